The patient finder model passes the birthdate and matriculation date through with whatever time of day and time-zone kind the view supplied. Both are calendar days, so a value marked as UTC or local can show up as the neighbouring day for a user in another zone, and a stray time of day can make equal dates look different. Both dates should always carry just the day the view holds, at midnight and with no zone attached. Missing dates must stay missing, and the property names, types and labels must not change.

The model has two date properties, DateOfBirth and MatriculationDate, both plain nullable DateTime auto-properties. The comment on the birthdate is frank about the consequence: the values are copied as they are, with no time-zone conversion and no date-only trimming. So the model hands on three things for each date, the calendar day, a time of day and a DateTimeKind, although only the first means anything for a birthdate or a matriculation date.

The kind is where this goes wrong. The API controller wraps each finder view in this model and returns the results in an OK response, so the dates most likely leave as JSON text. With the usual serializer behaviour a Utc value is written with a trailing Z and a Local value with an offset, and a browser then treats the text as an instant and shifts it into its own zone. For a calendar day that shift is simply an error, and on a birthdate it matters, because staff use it to tell patients apart.

Take a birthdate of 4 May 1990 at 00:00 with kind Utc. Today the property keeps exactly that, the text probably reads 1990-05-04T00:00:00Z, and a browser five hours behind UTC displays 3 May. With the new setter the property holds 4 May 1990 at 00:00 with kind Unspecified, so the text carries no zone marker and the day remains 4 May. As a second case, a matriculation date of 1 September 2015 at 14:30 keeps its 14:30 today; afterwards it is 1 September 2015 at 00:00, equal to any other value for that day.

I want the rule to sit in the property setters and not in the constructor. Both properties are publicly settable, so trimming only while copying from the view would leave a later assignment free to bring a time or a zone back. With the setters doing it, the constructor's copying needs no special treatment, and the rule holds however the value arrives. The cost is two backing fields and one small private static helper shared by both setters, so the two dates cannot drift apart in how they are handled.

Taking .Date alone is not enough, because it drops the time but preserves the kind, and the Utc example above would still go out marked as UTC. Converting to local time first would be worse: it would make the server's zone decide the day, which is the very shift I am trying to remove. So the helper takes the day exactly as the value states it and then marks the result Unspecified through DateTime.SpecifyKind, which changes only the marker and does no arithmetic.

Null needs care, since both properties are nullable and a view may have no date. The helper returns null for null before it touches Value, so a missing date stays missing and never turns into a default one. One limit remains: if some source has already converted a local midnight into UTC and landed on the previous evening, the day is wrong before it reaches this model, and I do not try to guess it back. Whether the view ever supplies such values still has to be checked.

The public shape stays as it is. Both properties keep their names, their DateTime? type and their PropertyDescription labels, and the additions are private, so whatever reads the class for TypeScript generation probably sees the same members. What a consumer can notice is the value itself, with no time of day and no zone marker on these two dates. Three comments become untrue and have to follow: the file header, which says every value is copied unchanged, the constructor summary, which says one-to-one, and the birthdate comment.

Tests should build the model from views whose dates are Utc, Local and Unspecified with a non-midnight time, and assert the same year, month and day, a zero TimeOfDay and Kind equal to Unspecified for both properties. DateTime equality ignores the kind, so Kind needs its own assertion. A null date should come back null, and one direct assignment after construction should show that the setter applies the rule too.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a patient finder view as a flat model of settable properties filled from a
- * PatientFinderView. The constructor copies every value across unchanged, so the model adds no
- * lookups, formatting or defaults of its own. Each property carries a PropertyDescription label,
+ * PatientFinderView. The constructor copies every value across, and the model adds no lookups,
+ * formatting or defaults of its own. The one adjustment is to the two dates, which are calendar
+ * days and keep no time of day or time zone. Each property carries a PropertyDescription label,
  * and the class derives from ModelBase and is marked with the TypeScriptCodeGen attribute.
  */
 using System;
@@ -15,9 +16,10 @@
     public class PatientFinderViewModel : ModelBase
     {
         /// <summary>
-        /// Copies all 32 values one-to-one from the view with no checks; a null view throws a
-        /// NullReferenceException at the first read, and null strings or nullable values pass
-        /// through as null. No parameterless constructor is declared, so creating one in code
+        /// Copies all 32 values from the view with no checks; DateOfBirth and MatriculationDate
+        /// are reduced to their calendar day by their setters, the rest arrive one-to-one. A null
+        /// view throws a NullReferenceException at the first read, and null strings or nullable
+        /// values pass through as null. No parameterless constructor is declared, so creating one in code
         /// requires a view.
         /// </summary>
         public PatientFinderViewModel(PatientFinderView view)
@@ -73,12 +75,17 @@
         public string LastName { get; set; }
         [PropertyDescription(Label = @"Middle Name")]
         public string MiddleName { get; set; }
+        private DateTime? _dateOfBirth;
         /// <summary>
-        /// Both dates here are nullable DateTime values copied as they are; no time-zone conversion
-        /// or date-only trimming happens in this class.
+        /// Both dates here are nullable calendar days: the setters keep the day as given and drop
+        /// the time of day and the time-zone kind, without converting between zones.
         /// </summary>
         [PropertyDescription(Label = @"Birthdate")]
-        public DateTime? DateOfBirth { get; set; }
+        public DateTime? DateOfBirth
+        {
+            get { return _dateOfBirth; }
+            set { _dateOfBirth = ToCalendarDay(value); }
+        }
         [PropertyDescription(Label = @"Institution Id")]
         public string InstitutionId { get; set; }
         [PropertyDescription(Label = @"Inst. EID")]
@@ -103,8 +110,25 @@
         public string Phone1 { get; set; }
         [PropertyDescription(Label = @"Phone 2")]
         public string Phone2 { get; set; }
+        private DateTime? _matriculationDate;
         [PropertyDescription(Label = @"Matriculation Date")]
-        public DateTime? MatriculationDate { get; set; }
+        public DateTime? MatriculationDate
+        {
+            get { return _matriculationDate; }
+            set { _matriculationDate = ToCalendarDay(value); }
+        }
+        /// <summary>
+        /// Returns midnight of the day the value states, with an unspecified kind so that no reader
+        /// shifts it into another time zone; null stays null.
+        /// </summary>
+        private static DateTime? ToCalendarDay(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+        }
         [PropertyDescription(Label = @"Academic Division")]
         public string AcademicDivisionName { get; set; }
         [PropertyDescription(Label = @"Academic Class")]
